The order statistics lookups fail badly when the statistics service gives nothing back. If no response or no data arrives, the methods throw a bare null reference exception. Nothing in the log says which orders or which period were asked for. When one order's row is simply missing, nothing is logged at all. The active-orders lookup also hides a missing response behind an empty list without a trace.

These failures should be logged the way the detailed-info requests already are, naming the request and what was asked for. The methods should then return their usual "nothing found" result instead of crashing.

The detailed order methods already handle failures carefully. Each one builds an errPrefix such as "OrderInfoDetailedClient(ppId=3) " and passes it through a fluent chain that logs "can't get response", "no data returned at all" and "returned empty list of data". The three statistics methods do none of this. GetActivatedOrdersDetails reads Retry.Get(client).Data, and the two single-order methods read Retry.Get(client).Data.FirstOrDefault(). Both dereference the response and its Data with no check.

GetActiveOrdersOnProdPlaces uses ?.Data on the result of Retry.Get, which suggests that Retry.Get can probably return null in practice. In the statistics methods, that null becomes a NullReferenceException from deep inside the client code. The exception carries no order ids, no period and no hint that the statistics request was the cause.

The active-orders method survives a null response, but it does so silently. The ?.Data gives null, the mapper result is probably null, and the ?? turns it into an empty list. An outage looks exactly like a place with no active orders.

I want the statistics path to match the style of the detailed path. Each request gets a prefix naming the client, the requested order ids and the period. Failures are logged as "can't get response" when Retry.Get returns null and as "no data returned at all" when Data is null, which are the same wording the fluent chain uses. After logging, the method returns null.

Null is already the "nothing" result in every case. The list method returns null for an empty id list. The single-order methods return whatever OrderStatMapper.Map gives for a missing row, which is null, since looking up order 99 is expected to yield null. So callers already cope with null here, and they see no new kind of result. The only change a caller notices is that a missing response or missing data no longer throws and gives null instead.

For the single-order methods I also log when the response holds no row at all. This mirrors the "returned empty list of data" case of the detailed chain. I keep the existing flow: a missing row is still handed to OrderStatMapper.Map as null, so the result for order 99 stays null. I do not add that log to the list method. There, a batch such as 11, 12, 99 may legitimately match only some of the ids, and rows are not tied back to individual requests.

The prefix text is the same shape in all three statistics methods, so a small private helper builds it from the order id string and the period. I cannot go further and share the whole request-and-check step. The type of the Data rows is not named anywhere in the file, so a shared helper would have to guess it. Inline checks with var avoid that. To name the period in the prefix, I lift the "Today"/"CurrentYear" choice into a local period variable. The DataFilter receives exactly the same string as before. The WithOEEAmounts method always uses "CurrentYear", and its prefix says so.

Here is a worked example. For GetActivatedOrderDetails(12, true), when Retry.Get returns null, the present code throws a NullReferenceException. The new code logs "OrderStatisticsClient(orderIds=12, period=Today) can't get response" and returns null. For GetActivatedOrderDetails(99) with a valid response containing no rows, the present code returns null and logs nothing. The new code still returns null but logs "OrderStatisticsClient(orderIds=99, period=CurrentYear) returned no statistics row for the order". For GetActivatedOrdersDetails on 11, 12, 99 with a null Data, the new code logs with "orderIds=11,12,99, period=CurrentYear" and returns null, where it used to throw.

In GetActiveOrdersOnProdPlaces I pull the place argument into a local so the log can name it. When the response is null, I log "OrderInfoClient(ppIds=...) can't get response". When Data is null, I log "no data returned at all". The return stays OrderSimpleMapper.Map(results) ?? new List<OrderSimple>(), so callers still always get a list. For an empty id list the argument is "0", exactly as before, and the comment describing that stays true. The early returns for an empty id list and for orderId 0 are untouched and still skip the request.

Tests should pin down the following. A stubbed service that returns no response should make each statistics method return null rather than throw. The active-orders method should still return an empty list in the same situation. The existing expectations must hold unchanged: PO-12 for order 12 limited to today, null for 99 and null for 0.

@@ -95,7 +95,9 @@
 				return null;
 
 			var joinedIds = string.Join(",", orderIds);
-			var filter = new DataFilter(limitedToday ? "Today" : "CurrentYear", "0", null, null, joinedIds);
+			var period = limitedToday ? "Today" : "CurrentYear";
+			var errPrefix = StatisticsErrPrefix(joinedIds, period);
+			var filter = new DataFilter(period, "0", null, null, joinedIds);
 
 			var whatFields = new List<OrderStatisticsField>
 			{
@@ -106,7 +108,18 @@
 			};
 
 			var client = new OrderStatisticsClient(aslUrl, filter, 0, whatFields);
-			var results = Retry.Get(client).Data;
+			var response = Retry.Get(client);
+			if (response == null)
+			{
+				Log.Error(errPrefix + "can't get response");
+				return null;
+			}
+			var results = response.Data;
+			if (results == null)
+			{
+				Log.Error(errPrefix + "no data returned at all");
+				return null;
+			}
 			// Statistics can return several rows for one order. GroupBy keeps the first row per
 			// Order_Id so each order is mapped once, e.g. rows for orders 5, 5, 8 give two
 			// results.
@@ -125,7 +138,9 @@
 			if (orderId == 0)
 				return null;
 
-			var filter = new DataFilter(limitedToday ? "Today" : "CurrentYear", "0", null, null, orderId.ToString());
+			var period = limitedToday ? "Today" : "CurrentYear";
+			var errPrefix = StatisticsErrPrefix(orderId.ToString(), period);
+			var filter = new DataFilter(period, "0", null, null, orderId.ToString());
 
 			var whatFields = new List<OrderStatisticsField>
 			{
@@ -136,7 +151,20 @@
 			};
 
 			var client = new OrderStatisticsClient(aslUrl, filter, 0, whatFields);
-			var result = Retry.Get(client).Data.FirstOrDefault();
+			var response = Retry.Get(client);
+			if (response == null)
+			{
+				Log.Error(errPrefix + "can't get response");
+				return null;
+			}
+			if (response.Data == null)
+			{
+				Log.Error(errPrefix + "no data returned at all");
+				return null;
+			}
+			var result = response.Data.FirstOrDefault();
+			if (result == null)
+				Log.Error(errPrefix + "returned no statistics row for the order");
 
 			return OrderStatMapper.Map(result);
 		}
@@ -163,8 +191,22 @@
 				OrderStatisticsField.OrderAmountProduced
 			};
 
+			var errPrefix = StatisticsErrPrefix(orderId.ToString(), "CurrentYear");
 			var client = new OrderStatisticsClient(aslUrl, filter, 0, whatFields);
-			var result = Retry.Get(client).Data.FirstOrDefault();
+			var response = Retry.Get(client);
+			if (response == null)
+			{
+				Log.Error(errPrefix + "can't get response");
+				return null;
+			}
+			if (response.Data == null)
+			{
+				Log.Error(errPrefix + "no data returned at all");
+				return null;
+			}
+			var result = response.Data.FirstOrDefault();
+			if (result == null)
+				Log.Error(errPrefix + "returned no statistics row for the order");
 
 			return OrderStatMapper.Map(result);
 		}
@@ -172,11 +214,26 @@
 		public List<OrderSimple> GetActiveOrdersOnProdPlaces(List<int> prodplaceIds)
 		{
 			// A null or empty id list sends "0" as the place argument instead of an empty string.
-			var results = Retry.Get(new OrderInfoClient(aslUrl, 
-						prodplaceIds == null || !prodplaceIds.Any() ? "0" : string.Join(",", prodplaceIds)))?.Data;
+			var placeArg = prodplaceIds == null || !prodplaceIds.Any() ? "0" : string.Join(",", prodplaceIds);
+			var errPrefix = $"OrderInfoClient(ppIds={placeArg}) ";
+			var response = Retry.Get(new OrderInfoClient(aslUrl, placeArg));
+			if (response == null)
+				Log.Error(errPrefix + "can't get response");
+			else if (response.Data == null)
+				Log.Error(errPrefix + "no data returned at all");
+			var results = response?.Data;
 
 			// A null mapper result becomes an empty list, so callers always get a list.
 			return OrderSimpleMapper.Map(results) ?? new List<OrderSimple>();
 		}
+
+		/// <summary>
+		/// Builds the log prefix for statistics requests, naming the requested order ids and the
+		/// period in the same style as the detailed-info prefixes.
+		/// </summary>
+		private static string StatisticsErrPrefix(string orderIds, string period)
+		{
+			return $"OrderStatisticsClient(orderIds={orderIds}, period={period}) ";
+		}
 	}
 }
